Once the server check comes back positive, the GM float window is put on screen and any message goes straight to the plugin, whatever the player is doing. A screen that hides the window loses that at the next positive check. Let a screen hold both back for a while: the window stays hidden, messages wait in order, and everything catches up when the last such screen is done. Opening the GM page should hand over waiting messages first, and a reset should end any hold. Without a hold, nothing may change.

The bridge has two ways of getting the player's attention: ShowFloatWindow, which passes its bool to the plugin, and ReceiveMessage, which passes a text. Both are plain static calls that go through at once. The comment in the reply handler of checkMessage says what happens on a true result: the float window is shown first, then any msg is turned to text and relayed. Nothing there asks whether this is a good moment.

A screen that wants quiet, say a battle or a cutscene, has only ShowFloatWindow(false) to work with. That holds until the next true reply, because the handler asks for the window again and ShowFloatWindow keeps no memory of what was wanted before. For messages there is no means at all, since ReceiveMessage always goes straight to the plugin. ProcessManager calls checkMessage whenever checkServerMsg is set, so a reply can probably arrive in the middle of any screen.

One tempting answer is to clear checkServerMsg for the duration, as that already stops ProcessManager from checking. I don't want that. The flag says that the bridge has been started, and borrowing it for a second meaning would make it hard to know what to restore. It would also miss a request that is already under way, whose reply arrives after the flag is cleared and acts all the same.

So the hold belongs at the point where things leave for the plugin, not where the question to the server is asked. If ShowFloatWindow and ReceiveMessage look at the hold themselves, it no longer matters when the request went out or who makes the call. The handler in checkMessage can keep its code, and only its comment has to mention that either step may be held back.

For ShowFloatWindow I record the requested value in floatWindowWanted every time, and stop there if somebody holds the notices. The actual plugin call moves into a private CallShowFloatWindow. The recorded value does two jobs: at the start of a hold it tells whether there is a window to hide, and at the end it tells whether to bring one back. A ShowFloatWindow(false) made during the hold is honoured too, because the last request wins.

For ReceiveMessage the held text goes into a list, oldest first, and the plugin call moves into RelayMessage. I considered keeping only the latest message or dropping repeats, but the texts are opaque here and each one is relayed today. A hold should delay, not filter. The list has no upper limit for the same reason; it grows by at most one entry per relayed reply, and a hold is meant to last for one screen.

Screens can overlap, so a single bool is not enough: the first one to finish would end the quiet for the other. A counter would handle overlap, but it goes wrong around a reset. If the counter is zeroed and a new screen takes a hold, a late release from an old screen would cancel the new one. Named holders avoid this. HoldNotices ignores a name that is already in the list, and ReleaseNotices ignores one that is not, so a stray or doubled call does no harm.

Take a concrete run in which the window is showing, a screen begins, and two true replies bring "A" and "B". Under the present lines, even if the screen calls ShowFloatWindow(false) first, the plugin then receives ShowFloatWindow with true and ReceiveMessage with "A", and the same again with "B", all during the screen. With the new lines HoldNotices("battle") sends one ShowFloatWindow with false, the two replies send nothing, and ReleaseNotices("battle") sends ShowFloatWindow with true followed by "A" and then "B".

With no holder the result is what it is now. noticeHolders.Count is 0, so ShowFloatWindow(true) stores the value and calls the plugin with true, and ReceiveMessage("A") calls the plugin with "A". An exception from either plugin call still reaches the caller as before. That matters for the handler, whose comment says it swallows the ones from relaying.

When a hold ends, the order follows the handler: window first, then messages. Each message gets its own try block, because one that fails should not take the later ones with it, and swallowing matches what the handler does already. The window call is not swallowed, but it sits in a try with the relaying in the finally part, so a failure there still lets the messages out. I copy the list and clear it before relaying, so that nothing can be sent twice.

OpenGMPage and OpenGMPageReger need a decision. SettingsController opens the page from the settings, and the player who does so has asked for GM contact, hold or no hold. Opening the page while messages sit unseen in the game would be odd, so both methods relay the waiting ones first. The hold itself stays, so the float window remains hidden and later messages wait again. With an empty list the helper returns without touching the plugin, which leaves the ordinary settings path as it is.

The other decision is reset, which only clears checkServerMsg today. It is called from the network class, which also calls GmBridgeInit with the account's uid, so it probably marks the end of a session. A screen torn down along with the session may never release its hold, and a forgotten hold would silence the next session. Throwing the waiting texts away would lose something that would have been delivered without the hold. Ending the hold properly inside reset hands them over before a later GmBridgeInit can pass another uid. The flag is still cleared first, and without a hold reset makes no plugin call, just as now.

There is one limit I accept. floatWindowWanted knows only what went through ShowFloatWindow. If the plugin lets the player close the window by hand, the end of a hold may bring it back, but so does every positive check today. Whether the plugin can show the window on its own still has to be checked on a device; the hold would not hide such a window.

A test needs a stand-in for the Java class that records calls. It should pin down the run above with its exact order, two overlapping holders where only the second release has an effect, a release under an unknown name, and a window never asked for, which must not appear on release. It should also cover opening the page during a hold, where the messages precede OpenGMPage, and reset during a hold, after which a late release does nothing. Finally, the plain calls without a hold should be recorded as they are today. The header comment also has to change, because it says that reset merely clears the flag.

@@ -3,8 +3,9 @@
  * SetCallBackModule makes sure a persistent GameObject named GMBridgeCallbackObj exists and
  * registers that name with the plugin. GmBridgeInit sets the started flag and passes the uid to
  * the current activity. getToken and checkMessage query the game server through net.CYTATEC and,
- * on a valid reply, forward a token, show the float window or relay a message. reset clears the
- * flag.
+ * on a valid reply, forward a token, show the float window or relay a message. HoldNotices keeps
+ * the float window hidden and makes messages wait while a screen must not be disturbed;
+ * ReleaseNotices lets both through again. reset clears the flag and ends every hold.
  */
 using LitJson;
 using System;
@@ -19,6 +20,14 @@
 	private const string GMBridgeCallbackObjName = "GMBridgeCallbackObj";
 
 	public static bool checkServerMsg = false;
+
+	// Names of the screens that hold the notices back at the moment. There is a hold as long as
+	// this list is not empty.
+	private static readonly List<string> noticeHolders = new List<string>();
+	// Messages that came in during a hold, oldest first.
+	private static readonly List<string> heldMessages = new List<string>();
+	// What ShowFloatWindow was last asked for, even if a hold kept it from the plugin.
+	private static bool floatWindowWanted = false;
 
 	void Awake()
 	{
@@ -118,7 +127,8 @@
 		//success
 		checkPromise.onResponse = (object response) =>  {
 			// Only a true result acts: the float window is shown first, then any msg is turned to
-			// text with ToString and relayed, with exceptions from relaying swallowed.
+			// text with ToString and relayed, with exceptions from relaying swallowed. During a
+			// hold both steps are only noted and take effect when the hold ends.
 			Dictionary<string,object> data = (Dictionary<string,object>)response;
 			if(data.ContainsKey("result"))
             {
@@ -152,6 +162,40 @@
 	//游戏接收信息
 	public static void ReceiveMessage(string msg)
 	{
+		if (noticeHolders.Count > 0)
+		{
+			// Waits behind the messages that are held already.
+			heldMessages.Add(msg);
+			return;
+		}
+		RelayMessage(msg);
+	}
+
+	// Passes the waiting messages to the plugin in the order they came in. Does not touch the
+	// plugin if there are none.
+	private static void RelayHeldMessages()
+	{
+		if (heldMessages.Count == 0)
+		{
+			return;
+		}
+		string[] waiting = heldMessages.ToArray();
+		heldMessages.Clear();
+		foreach (string msg in waiting)
+		{
+			try
+			{
+				RelayMessage(msg);
+			}
+			catch (Exception)
+			{
+				// Swallowed as in checkMessage, so that the later messages still go out.
+			}
+		}
+	}
+
+	private static void RelayMessage(string msg)
+	{
 		using (AndroidJavaClass jc = new AndroidJavaClass(GMBridgeSDK_CLASS))  
 		{
 			jc.CallStatic("ReceiveMessage",msg);
@@ -160,6 +204,8 @@
 	
 	public static void OpenGMPage()
 	{
+		// The player asks for the page, so waiting messages go first, even during a hold.
+		RelayHeldMessages();
 		using (AndroidJavaClass jc = new AndroidJavaClass(GMBridgeSDK_CLASS))  
 		{
 			jc.CallStatic("OpenGMPage");
@@ -168,6 +214,8 @@
 
 	public static void OpenGMPageReger(string reger)
 	{
+		// Same as in OpenGMPage.
+		RelayHeldMessages();
 		using (AndroidJavaClass jc = new AndroidJavaClass(GMBridgeSDK_CLASS))  
 		{
 			// Uses the plugin's OpenGMPage overload that takes a string, where OpenGMPage above
@@ -178,13 +226,73 @@
 	
 	public static void ShowFloatWindow(bool isShow)
 	{
+		floatWindowWanted = isShow;
+		if (noticeHolders.Count > 0)
+		{
+			// The window stays hidden for now; EndHold looks at floatWindowWanted.
+			return;
+		}
+		CallShowFloatWindow(isShow);
+	}
+
+	private static void CallShowFloatWindow(bool isShow)
+	{
 		using (AndroidJavaClass jc = new AndroidJavaClass(GMBridgeSDK_CLASS))  
 		{
 			jc.CallStatic("ShowFloatWindow",isShow);
 		}
 	}
 	
+	// Hides the float window and makes messages wait until ReleaseNotices is called with the same
+	// name. Several screens can hold at once, each under its own name; holding twice under one
+	// name counts once.
+	public static void HoldNotices(string holder)
+	{
+		if (noticeHolders.Contains(holder))
+		{
+			return;
+		}
+		noticeHolders.Add(holder);
+		if (noticeHolders.Count == 1 && floatWindowWanted)
+		{
+			CallShowFloatWindow(false);
+		}
+	}
+
+	// Ends the hold taken under this name. The notices come back with the last one; a name that
+	// holds nothing is ignored.
+	public static void ReleaseNotices(string holder)
+	{
+		if (noticeHolders.Remove(holder) && noticeHolders.Count == 0)
+		{
+			EndHold();
+		}
+	}
+
+	// Window first, then messages, the same order as in checkMessage.
+	private static void EndHold()
+	{
+		try
+		{
+			if (floatWindowWanted)
+			{
+				CallShowFloatWindow(true);
+			}
+		}
+		finally
+		{
+			RelayHeldMessages();
+		}
+	}
+
 	public static void reset(){
 		checkServerMsg = false;
+		// A screen that is gone by now may never release its hold, so all holds end here and the
+		// waiting messages go out before another uid can be passed on.
+		if (noticeHolders.Count > 0)
+		{
+			noticeHolders.Clear();
+			EndHold();
+		}
 	}
 }
